When a stored setting is missing or has the wrong type, the in-rush current panel fails with a bare cast or null-reference error that never says which setting was at fault. A bad value arriving as a change notification is just as anonymous. Every such failure should be an InvalidOperationException that names the setting and says what was found there. Set-up should also accept any stored value that converts to a number, as change notifications already do. A failed update of the absolute hysteresis limit should leave the limit as it was.

The panel reads its numeric settings in two different ways. On set-up, the expected in-rush current, the percent reference level and the percent hysteresis are each taken from GetConfiguration with a direct cast to double, and SetHysteresisMaxAbs does the same with both of its reads. When a change notification arrives, the same kinds of values go through System.Convert.ToDouble. The two routes disagree about what is acceptable, and neither explains itself when it fails.

The cast is the harsher of the two. GetConfiguration hands back an object, so the cast is an unboxing and succeeds only when the object is exactly a boxed double. A null gives a NullReferenceException and anything else gives an InvalidCastException. Neither carries the setting name, so whoever reads the error knows that some value was wrong but has to work through a stack trace to guess which one. The comments beside these reads already warn about this, which tells me the limitation is known but not handled.

Take RefLevelPercentage holding a boxed integer 50. At present the cast in UpdateRefLevelBeltaraDisplay throws InvalidCastException, although 50 is a perfectly good percentage and the notification case for the same setting converts it to 50.0 without complaint. With the new reading the set-up also gets 50.0 and carries on. If the setting holds the text "abc", the result is an InvalidOperationException whose message says that in-rush current setting 'RefLevelPercentage' must be a number but holds 'abc' (System.String).

A missing value is the other example. With nothing stored under HysteresisValuePercentage, the present unboxing throws NullReferenceException, which looks like a programming slip in the panel and not a gap in the configuration. The new read checks for null first and reports that the setting has no value and that a number is required. That points at the configuration, which is where the correction belongs.

I considered falling back to a default when a value is missing or unreadable. It would let the panel open, but it would also display a reference level or an expected peak that the measurement does not hold, and the user would have no reason to doubt it. On an instrument panel a plausible wrong number is worse than a clear failure, so I keep these cases as errors and put the effort into saying what is wrong.

I also considered keeping the casts and merely wrapping each in its own try block. That would repeat the same message five times and leave the set-up stricter than the notifications. One private method that fetches a required setting, and one that converts a value already in hand, cover both routes with a single wording. The notification handler has already fetched its value and dropped nulls, so it needs only the conversion half, and SetInRushCurrentDefaults is in the same position after its own null check.

System.Convert.ToDouble can fail in three expected ways here: FormatException for text that is not a number, InvalidCastException for an object that offers no conversion, and OverflowException where a number does not fit. I catch exactly those three and nothing broader, so an unrelated fault inside the conversion of an odd object is not relabelled as a bad setting. The caught exception is passed along as the inner exception, so the original detail is still available to anyone who needs it.

InvalidOperationException suits this better than ArgumentException, because the setting name is usually fixed inside the panel and the caller has passed nothing wrong; it is the state of the configuration that prevents the work. The change of type does matter to anyone who catches the old ones. BaseUICreator.cs constructs the panel with its configuration data, and for good data that call behaves as before. Whether something further up catches InvalidCastException or FormatException specifically still has to be checked, though relying on those for control flow seems unlikely.

SetHysteresisMaxAbs has a second weakness beyond the wording. It reads the limit, writes mpkModelHysAbs.Max and the display's MaxValue, and only then reads HysteresisValueAbsolute. If that second read fails, the limit has already moved while the stored hysteresis has not been compared with it. With a stored limit of 5.0 and no stored hysteresis, the maximum becomes 4.999 and then the method throws.

Fetching both numbers before touching the model removes that half-finished state. The same input then throws with the model and display untouched, and the message names HysteresisValueAbsolute. For good data the arithmetic is the same: a limit of 5.0 and a hysteresis of 6.0 still give a maximum of 4.999 and still clamp the shown hysteresis to it. The only difference is that the hysteresis is read slightly earlier. If assigning the display's maximum were to write the setting back, the earlier read would still lead to the same clamped figure.

The two overrides that set up the reference and hysteresis displays are probably called while the base class is still constructing. The new methods therefore must not depend on anything this class's constructor assigns. The fetching method uses only GetConfiguration, which these overrides call already, and the conversion and message building are static, so they are safe at that point.

Accepting convertible values means that numeric text is now readable at set-up too, under the current culture, because that is how Convert.ToDouble treats it in the notification cases. I keep that rule and do not introduce a second one, since a value that works on change but not on opening is the inconsistency I want gone. The message itself is formatted with the invariant culture so that a reported value looks the same everywhere. I leave NaN and infinities alone: a boxed double of that kind passes the cast today, and rejecting it would be a separate decision about ranges.

The comments need attention as well. Four of them state that a value must be a boxed double or describe the reads as unboxing casts, and all four become false. They should say instead that a missing or non-numeric value stops the work with an error naming the setting. The example figures in the SetHysteresisMaxAbs summary remain right and stay as they are.

Tests should pin down the set-up with a boxed double, a boxed integer, a null and non-numeric text for each of the three stored settings, checking that both failures are InvalidOperationException, that the message contains the setting name, and that the text case keeps a FormatException inside. A notification carrying non-numeric text should fail in the same form, while a null one should still change nothing. For SetHysteresisMaxAbs, the case worth most is a good limit with a missing hysteresis, asserting that the maximum is the same before and after the failure.

@@ -61,7 +61,7 @@
             object objInRushCurrentBtnConfig = GetConfiguration(InRushCurrentPropertyName);
             if (objInRushCurrentBtnConfig != null)
             {
-                SetInRushCurrBeltaraDisplay(System.Convert.ToDouble(objInRushCurrentBtnConfig));
+                SetInRushCurrBeltaraDisplay(ConvertSettingToDouble(InRushCurrentPropertyName, objInRushCurrentBtnConfig));
             }
         }
         protected void HandlePeakBeltaraDisplayOnDisplayMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -98,15 +98,19 @@
         /// <summary>
         /// Caps absolute hysteresis just below the value stored under propertyName. Example: a
         /// stored 5.0 gives Max 4.999; a stored hysteresis of 6.0 is then clamped to 4.999 on the
-        /// model and the display, while the configuration keeps 6.0. Both reads are unboxing casts,
-        /// so each value must be a boxed double.
-        /// </summary>
+        /// model and the display, while the configuration keeps 6.0.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Either setting is missing or is not a number; the message names the one at fault.
+        /// </exception>
         protected void SetHysteresisMaxAbs(string propertyName)
         {
-            double configValue = (double)(GetConfiguration(propertyName));
+            // Both settings are read before anything is assigned, so a bad value leaves the
+            // previous limit in place on the model and the display.
+            double configValue = GetRequiredSettingAsDouble(propertyName);
+            double hys = GetRequiredSettingAsDouble("HysteresisValueAbsolute");
             mpkModelHysAbs.Max = configValue - (double)0.001;
             m_hysBeltaraDisplayAbs.MaxValue = mpkModelHysAbs.ConstructMinMaxWithUnits(mpkModelHysAbs.Max);
-            double hys = (double)(GetConfiguration("HysteresisValueAbsolute"));
             if (hys > configValue - 0.001)
             {
                 mpkModelHysAbs.Value = configValue - 0.001;
@@ -130,7 +134,7 @@
                 switch (sPropertyName)
                 {
                     case InRushCurrentPropertyName:
-                        double dblInRushCurrentConfigValue = System.Convert.ToDouble(getPropValue);
+                        double dblInRushCurrentConfigValue = ConvertSettingToDouble(sPropertyName, getPropValue);
                         SetInRushCurrBeltaraDisplay(dblInRushCurrentConfigValue);
                         break;
                     case "EdgeSourceUnit":
@@ -138,19 +142,19 @@
                         SetEdgeSourceUnitValue(configValue);
                         break;
                     case "RefLevelAbsolute":
-                        double dblRefLevelAbsoluteConfigValue = System.Convert.ToDouble(getPropValue);
+                        double dblRefLevelAbsoluteConfigValue = ConvertSettingToDouble(sPropertyName, getPropValue);
                         SetRefBeltaraDisplayValueAbs(dblRefLevelAbsoluteConfigValue);
                         break;
                     case "RefLevelPercentage":
-                        double dblRefLevelPercentageConfigValue = System.Convert.ToDouble(getPropValue);
+                        double dblRefLevelPercentageConfigValue = ConvertSettingToDouble(sPropertyName, getPropValue);
                         SetRefBeltaraDisplayValuePercent(dblRefLevelPercentageConfigValue);
                         break;
                     case "HysteresisValuePercentage":
-                        double dblHysteresisPercentageConfigValue = System.Convert.ToDouble(getPropValue);
+                        double dblHysteresisPercentageConfigValue = ConvertSettingToDouble(sPropertyName, getPropValue);
                         SetHysBeltaraDisplayValuePercent(dblHysteresisPercentageConfigValue);
                         break;
                     case "HysteresisValueAbsolute":
-                        double dblHysteresisAbsoluteConfigValue = System.Convert.ToDouble(getPropValue);
+                        double dblHysteresisAbsoluteConfigValue = ConvertSettingToDouble(sPropertyName, getPropValue);
                         SetHysBeltaraDisplayValueAbs(dblHysteresisAbsoluteConfigValue);
                         break;
                 }
@@ -205,8 +209,9 @@
             this.mpkModelInRushCurr.Min = (double)(-100.0);
             this.mpkModelInRushCurr.Max = (double)(100.0);
             this.mpkModelInRushCurr.CoarseResolution = 0.01;
-            // Unboxing cast: the stored value must be a boxed double, otherwise this throws.
-            double dblPeakConfig = (double)(GetConfiguration(InRushCurrentPropertyName));
+            // A missing or non-numeric stored value stops the set-up here with an error that
+            // names the setting.
+            double dblPeakConfig = GetRequiredSettingAsDouble(InRushCurrentPropertyName);
             this.mpkModelInRushCurr.Value = dblPeakConfig;
             this.mpkModelInRushCurr.Units = "Amp";
             this.mpkModelInRushCurr.IsFineResolution = true;
@@ -217,6 +222,66 @@
             this.m_ExpInRushCurrentBeltaraDisplay.MinValue = this.mpkModelInRushCurr.ConstructMinMaxWithUnits(this.mpkModelInRushCurr.Min);
             this.m_ExpInRushCurrentBeltaraDisplay.MaxValue = this.mpkModelInRushCurr.ConstructMinMaxWithUnits(this.mpkModelInRushCurr.Max);
         }
+        /// <summary>
+        /// Reads a numeric setting that the panel cannot work without. A missing value is an error
+        /// and gets no fallback, because a fallback would show a number the measurement does not
+        /// hold. Relies on no field of this class, so it may run during base construction.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The setting is missing or is not a number.
+        /// </exception>
+        private double GetRequiredSettingAsDouble(string propertyName)
+        {
+            object settingValue = GetConfiguration(propertyName);
+            if (settingValue == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "In-rush current setting '{0}' has no value; a number is required.",
+                    propertyName));
+            }
+            return ConvertSettingToDouble(propertyName, settingValue);
+        }
+        /// <summary>
+        /// Converts a setting value that is already in hand. Any value System.Convert can turn
+        /// into a double is accepted, so a boxed int of 50 gives 50.0.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The value is not a number; the conversion failure is kept as the inner exception.
+        /// </exception>
+        private static double ConvertSettingToDouble(string propertyName, object settingValue)
+        {
+            try
+            {
+                return System.Convert.ToDouble(settingValue);
+            }
+            catch (System.FormatException ex)
+            {
+                throw CreateNotANumberException(propertyName, settingValue, ex);
+            }
+            catch (System.InvalidCastException ex)
+            {
+                throw CreateNotANumberException(propertyName, settingValue, ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw CreateNotANumberException(propertyName, settingValue, ex);
+            }
+        }
+        /// <summary>
+        /// Builds the error for a setting that does not convert, naming the setting, the value
+        /// found and its type.
+        /// </summary>
+        private static System.InvalidOperationException CreateNotANumberException(string propertyName, object settingValue, System.Exception cause)
+        {
+            string message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "In-rush current setting '{0}' must be a number, but holds '{1}' ({2}).",
+                propertyName,
+                settingValue,
+                settingValue.GetType().FullName);
+            return new System.InvalidOperationException(message, cause);
+        }
         protected void SetInRushCurrBeltaraDisplay(double value)
         {
             // Formats value with the peak model and shows it; used both for the stored default and
@@ -226,7 +291,8 @@
         /// <summary>
         /// The absolute reference level starts at a fixed 1 A within ±100 A and reads no
         /// configuration. The percent level ranges from 1 to 99 in 0.1 steps and starts from the
-        /// stored RefLevelPercentage, which must be a boxed double.
+        /// stored RefLevelPercentage; if that is missing or not a number, the set-up stops with an
+        /// InvalidOperationException that names the setting.
         /// </summary>
         protected override void UpdateRefLevelBeltaraDisplay()
         {
@@ -245,7 +311,7 @@
             this.mpkModelRefPercnt.Min = (double)(1);
             this.mpkModelRefPercnt.Max = (double)(99);
             this.mpkModelRefPercnt.CoarseResolution = 0.1;
-            double refLevelPrcntConfigValue = (double)GetConfiguration("RefLevelPercentage");
+            double refLevelPrcntConfigValue = GetRequiredSettingAsDouble("RefLevelPercentage");
             this.mpkModelRefPercnt.Value = refLevelPrcntConfigValue;
             this.mpkModelRefPercnt.Units = "%";
             this.mpkModelRefPercnt.IsFineResolution = true;
@@ -257,7 +323,8 @@
         /// <summary>
         /// Absolute hysteresis starts at 0 within 0 to 100 A and ignores configuration. Percent
         /// hysteresis ranges from 1 to 50 in whole steps and starts from the stored
-        /// HysteresisValuePercentage, which must be a boxed double.
+        /// HysteresisValuePercentage; if that is missing or not a number, the set-up stops with an
+        /// InvalidOperationException that names the setting.
         /// </summary>
         protected override void UpdateHysBeltaraDisplay()
         {
@@ -276,7 +343,7 @@
             this.mpkModelHysPercnt.Min = (double)(1);
             this.mpkModelHysPercnt.Max = (double)(50);
             this.mpkModelHysPercnt.CoarseResolution = (double)(1.0);
-            double percentConfig = (double)GetConfiguration("HysteresisValuePercentage");
+            double percentConfig = GetRequiredSettingAsDouble("HysteresisValuePercentage");
             this.mpkModelHysPercnt.Value = percentConfig;
             this.mpkModelHysPercnt.Units = "%";
             this.mpkModelHysPercnt.IsFineResolution = true;
